On the daily marks page, a group whose data is incomplete still gets the decoration meant for complete data. Without bounds, the title ends in empty brackets around a lone dash. The letter label shows even when there is no letter, or when the entry settings that decide its visibility are missing. A group with no sub-course list still gets an arrow, and its list can open with nothing in it. Missing parts should simply be left out, and a single known bound should read as a minimum or maximum. Complete groups must look exactly as they do today.

The header cell is built as if every mark group arrives complete. The title is the clearest case: the opening bracket, the dash and the closing bracket are constant spans, and only the two bounds between them are bound. When ElementPropertiesModel is null or its bounds are null, the bound spans come out empty while the constant ones stay. A pupil or parent then reads brackets with nothing inside, which looks like a fault rather than like a group that has no range.

The other three problems share a less obvious cause. When a binding path breaks partway, because an object along it is null, Xamarin.Forms gives the target its fallback value, or the property's default if there is no fallback. The default of VisualElement.IsVisibleProperty is true. So every visibility binding on a row path shows its element precisely when the data that should decide the matter is absent.

For the letter, this contradicts the comment beside the binding, which says the letter is shown only while MarksEntryModel.UseTextBox is true. With a null MarksEntryModel the label is visible anyway. And when UseTextBox is true but the letter is null or blank, the label is still visible and keeps its place in the header with nothing to say. Both cases should end with the label hidden.

The arrow depends on SubCourseList.Count passed through IntToBoolValueConverter. An empty list reaches the converter with 0 and probably comes back as false. A null list never reaches the converter at all, so the arrow stays visible and promises rows that do not exist. The nested list has the matching gap: it looks only at ParentMarksData.IsExpandMode, so an expanded group without sub-courses shows an empty list, and a null ParentMarksData shows it without any expansion.

For the title I want one span that prints the whole bracketed part, because whether the brackets belong there depends on both bounds together. Leaving the constant spans and blanking them one at a time would need each of them to know about both values anyway. A converter on the ElementPropertiesModel object is another route, but it would have to know the model's type and would miss changes to the individual bounds, which the present bindings pick up if the model announces them.

So the two bounds become attached bindable properties on a plain Span, and a change to either one recomposes the text. I declare them as string on purpose. The present bindings target Span.Text, which is a string, so the binding engine does the number-to-text conversion. Keeping the same target type keeps that conversion, and therefore the digits and separators a user sees today, instead of bringing in a format of my own.

With one bound known, I don't want to drop it, since it is real information. I also don't want a dash with a blank side. A minimum reads as a greater-or-equal sign before the number and a maximum as a less-or-equal sign, which needs no translated words. I write those signs as escapes so the result does not depend on how the source file is encoded.

Some values make this concrete. For the name Math with bounds 0 and 100, the spans give "Math ( 0 - 100 )" today, and the single span gives the same characters. With both bounds null, today's title is "Math (  -  )", and the new one is just "Math". With only the lower bound 0, today gives "Math ( 0 -  )", and the new text is "Math ( ≥ 0 )". A bound that is genuinely zero still counts as present, because the check is on blank text and not on the number.

For the letter and the nested list, the rule has the same shape: a flag must be true and there must be something to show. I considered a DataTrigger that hides the element when the content is null, but a trigger setter writing to IsVisible competes with the binding already on that property, and I don't trust the binding to survive it. Two attached properties, one for the flag and one for the content, leave IsVisible with a single writer and can be shared by both elements.

The starting state matters here. A changed callback does not run when a binding delivers the value a property already holds. If the flag resolves to false and the content to null, nothing fires. The helper therefore sets IsVisible to false before it binds, and the defaults are false and null, so silence means hidden, which is the right answer. A row with UseTextBox true and letter "A" fires both callbacks and ends visible; with a null letter only the flag fires, and the label remains hidden.

The content check treats an int as a count and anything else as text. For the list I bind SubCourseList.Count, the same path the arrow uses, so a collection that announces changes to its count updates both. A group expanded with three sub-courses shows its list as now, while one with a count of 0 or a null list keeps it hidden even when IsExpandMode is true.

The arrow needs less. Its converter already answers for real counts, so I leave that alone and only give the binding a FallbackValue of false for the path that breaks. With a null SubCourseList the arrow goes from visible to hidden; with a list of any length the converter decides as before.

I leave the tap on the header as it is. Tapping a group with nothing to expand can still flip its expand flag, but that decision belongs to the page's command, and the cell now simply has nothing to reveal. Nothing changes in how the page is put together either: it is registered with a parameterless constructor, and all the new members are private to the cell template.

A test should build the cell, give it a row as BindingContext and read the label and list properties; that probably needs the Xamarin.Forms platform services stubbed. I would pin the title for both, either and neither bound, with 0 among the values. For the letter, I would cover a null MarksEntryModel and a blank letter. For sub-courses, a null list, an empty one and a filled one, each expanded. One more case should move a cell from a complete row to an incomplete one and back, so that no stale brackets or letter survive the switch.

@@ -2,6 +2,8 @@
  * Builds in code the list cell for each mark group on the daily marks page. Each cell has a
  * tappable header frame and, under it, a nested list of sub-course rows. The header shows the
  * curriculum name with its bounds, the result, an optional letter, an arrow and an effort value.
+ * A group may come without bounds, without a letter or without sub-courses. The cell then leaves
+ * out the part concerned, together with its brackets, label, arrow or list.
  * Bindings without a source resolve against the row item, while those sourced from root reach the
  * page's own BindingContext. The root field must be set before LoadDataTemplate runs, because the
  * tap command, effort visibility, resource lookup and the nested row template all go through it.
@@ -27,6 +29,38 @@
       /// </summary>
       internal DailyMarksPage root;
 
+      // The bounds of a group, attached to the one title span that prints both of them. They are
+      // strings so that the binding converts the model's values just as it does for Span.Text.
+      private static readonly BindableProperty LowerBoundProperty = BindableProperty.CreateAttached(
+        "LowerBound",
+        typeof(string),
+        typeof(MarksCellTemplate),
+        null,
+        propertyChanged: OnBoundChanged);
+
+      private static readonly BindableProperty HigherBoundProperty = BindableProperty.CreateAttached(
+        "HigherBound",
+        typeof(string),
+        typeof(MarksCellTemplate),
+        null,
+        propertyChanged: OnBoundChanged);
+
+      // The two conditions ShowWithContent combines into IsVisible. Their defaults mean "hidden",
+      // which is also what a binding falls back to when an object on its path is null.
+      private static readonly BindableProperty IsRequestedProperty = BindableProperty.CreateAttached(
+        "IsRequested",
+        typeof(bool),
+        typeof(MarksCellTemplate),
+        false,
+        propertyChanged: OnVisibilityConditionChanged);
+
+      private static readonly BindableProperty ShownContentProperty = BindableProperty.CreateAttached(
+        "ShownContent",
+        typeof(object),
+        typeof(MarksCellTemplate),
+        null,
+        propertyChanged: OnVisibilityConditionChanged);
+
       /// <summary>
       /// Returns a new ViewCell on each call, so no view is shared between rows.
       /// </summary>
@@ -71,20 +105,17 @@
 
         var curriculumSpan = new Span();
         curriculumSpan.SetBinding(Span.TextProperty, new Binding("ParentMarksData.CurriculumName"));
-        var lowerBoundSpan = new Span();
-        lowerBoundSpan.SetBinding(Span.TextProperty, new Binding("ParentMarksData.ElementPropertiesModel.LowerBound"));
-        var higherBoundSpan = new Span();
-        higherBoundSpan.SetBinding(Span.TextProperty, new Binding("ParentMarksData.ElementPropertiesModel.HigherBound"));
+        // One span prints the brackets and both bounds, because whether the brackets belong in the
+        // title depends on the two bounds together.
+        var boundsSpan = new Span();
+        boundsSpan.SetBinding(LowerBoundProperty, new Binding("ParentMarksData.ElementPropertiesModel.LowerBound"));
+        boundsSpan.SetBinding(HigherBoundProperty, new Binding("ParentMarksData.ElementPropertiesModel.HigherBound"));
 
         // The title renders as name, then the bounds in brackets; for example, name "Math" with
-        // bounds 0 and 100 gives "Math ( 0 - 100 )".
+        // bounds 0 and 100 gives "Math ( 0 - 100 )", and without any bounds just "Math".
         var formattedTitle = new FormattedString();
         formattedTitle.Spans.Add(curriculumSpan);
-        formattedTitle.Spans.Add(new Span { Text = " ( " });
-        formattedTitle.Spans.Add(lowerBoundSpan);
-        formattedTitle.Spans.Add(new Span { Text = " - " });
-        formattedTitle.Spans.Add(higherBoundSpan);
-        formattedTitle.Spans.Add(new Span { Text = " )" });
+        formattedTitle.Spans.Add(boundsSpan);
 
         var titleLabel = new Label
         {
@@ -127,8 +158,9 @@
           VerticalOptions = LayoutOptions.CenterAndExpand
         };
         letterLabel.SetBinding(Label.TextProperty, new Binding("ParentMarksData.ResultModel.Letter"));
-        // The letter is shown only while the row's MarksEntryModel.UseTextBox is true.
-        letterLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("MarksEntryModel.UseTextBox"));
+        // The letter is shown only while the row's MarksEntryModel.UseTextBox is true and there is
+        // a letter to show. A row without a MarksEntryModel shows none.
+        ShowWithContent(letterLabel, "MarksEntryModel.UseTextBox", "ParentMarksData.ResultModel.Letter");
         Grid.SetColumn(letterLabel, 1);
         resultGrid.Children.Add(letterLabel);
 
@@ -141,8 +173,12 @@
         };
         arrowImage.SetBinding(CachedImage.SourceProperty, new Binding("ParentMarksData.ArrowImageSource"));
         // The arrow's visibility is the sub-course count passed through the
-        // IntToBoolValueConverter resource.
-        arrowImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubCourseList.Count", converter: (IValueConverter)FindResource("IntToBoolValueConverter")));
+        // IntToBoolValueConverter resource. A null SubCourseList never reaches the converter, and
+        // IsVisible would then take its default, true, so the fallback hides the arrow.
+        arrowImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubCourseList.Count", converter: (IValueConverter)FindResource("IntToBoolValueConverter"))
+        {
+          FallbackValue = false
+        });
         Grid.SetColumn(arrowImage, 2);
         resultGrid.Children.Add(arrowImage);
 
@@ -180,8 +216,8 @@
         subCourseList.SetBinding(ListView.ItemsSourceProperty, new Binding("SubCourseList", BindingMode.TwoWay));
         subCourseList.SetValue(iOS.ListView.SeparatorStyleProperty, iOS.SeparatorStyle.FullWidth);
         // The sub-course list stays hidden until the group's ParentMarksData.IsExpandMode becomes
-        // true.
-        subCourseList.SetBinding(VisualElement.IsVisibleProperty, new Binding("ParentMarksData.IsExpandMode"));
+        // true, and also after that while the group has no sub-courses.
+        ShowWithContent(subCourseList, "ParentMarksData.IsExpandMode", "SubCourseList.Count");
 
         // The sub-course rows are the page's element template, whose bindings and resources are
         // the page's.
@@ -190,6 +226,55 @@
 
         cell.View = layout;
         return cell;
+      }
+
+      /// <summary>
+      /// Shows the view only while the flag at requestedPath is true and the value at contentPath
+      /// holds something to show. Both paths resolve against the row item.
+      /// </summary>
+      private static void ShowWithContent(VisualElement view, string requestedPath, string contentPath)
+      {
+        // No change is raised when both bindings deliver the defaults, so the view has to start
+        // out hidden.
+        view.IsVisible = false;
+        view.SetBinding(IsRequestedProperty, new Binding(requestedPath));
+        view.SetBinding(ShownContentProperty, new Binding(contentPath));
+      }
+
+      private static void OnVisibilityConditionChanged(BindableObject bindable, object oldValue, object newValue)
+      {
+        var view = (VisualElement)bindable;
+        view.IsVisible = (bool)view.GetValue(IsRequestedProperty) && HasContent(view.GetValue(ShownContentProperty));
+      }
+
+      private static bool HasContent(object content)
+      {
+        // An int is the count of a list; anything else is judged by its text.
+        if (content is int count)
+          return count > 0;
+        return !string.IsNullOrWhiteSpace(content?.ToString());
+      }
+
+      private static void OnBoundChanged(BindableObject bindable, object oldValue, object newValue)
+      {
+        var span = (Span)bindable;
+        span.Text = FormatBounds((string)span.GetValue(LowerBoundProperty), (string)span.GetValue(HigherBoundProperty));
+      }
+
+      private static string FormatBounds(string lower, string higher)
+      {
+        var hasLower = !string.IsNullOrWhiteSpace(lower);
+        var hasHigher = !string.IsNullOrWhiteSpace(higher);
+
+        if (hasLower && hasHigher)
+          return " ( " + lower + " - " + higher + " )";
+        // A single bound reads as a minimum (greater-or-equal sign) or a maximum (less-or-equal
+        // sign).
+        if (hasLower)
+          return " ( \u2265 " + lower + " )";
+        if (hasHigher)
+          return " ( \u2264 " + higher + " )";
+        return string.Empty;
       }
 
       private object FindResource(string key)
